The preview can't be reloaded for the data set already shown. Choosing the same data set again deliberately skips the fetch. So after a failed request, or after the data set changes on the server, the user must pick a different one and come back. A direct way to reload is wanted.

UpdateDataset only calls fetchColumns when there is no current data set or when the new id differs from this.dataset.id. That is right for list clicks, because re-selecting the shown entry should not reload it. It also means nothing can ever reload the current one. If GetDatasetPreviewAsync fails, fetchColumns shows a message box and builds the preview from the identity UpdateDataset received. A second click on the same entry then compares equal ids and does nothing, so the user has no way to retry.

I don't want to loosen the id check in UpdateDataset, and I can't add an optional "force" parameter to it. The form subscribes it directly to the list manager's previewEvent, so its signature has to stay as it is. Instead I'll add a separate public RefreshPreview method that re-runs fetchColumns for whatever this.dataset currently holds. After a success that is the identity from the reply, and its id is the same one. fetchColumns already fires loadingEvent and completedEvent and handles an expired token, so a refresh gets the loading indicator and error handling for free.

Refresh must not stack requests. fetchColumns is async void, so nothing waits on it. I'll keep a pendingFetches counter: it goes up just before the await and down right after it. Decrementing right after the await covers both ways fetchColumns ends, the stale-reply return and the normal path, without touching either. RefreshPreview returns when no data set is chosen or when the counter is above zero. UpdateDataset ignores the counter, so a new selection still starts its fetch at once, and the existing requested != this.dataset check still discards the older reply.

For example, suppose data set "a" is shown and its last fetch failed. Today, picking "a" again does nothing. With the change, RefreshPreview sees pendingFetches at 0, fires loadingEvent and requests "a" again. A second RefreshPreview before the reply arrives sees 1 and returns. A test should pin down three things: a refresh with no data set does nothing, a refresh during a pending fetch does nothing, and a refresh afterwards fetches again. I'll also update the UpdateDataset comment to point to the new method.

@@ -24,6 +24,7 @@
 
         public DatasetIdentity dataset;
         private List<ColumnIdentity> columns;
+        private int pendingFetches = 0;
         protected Form host;
         public TableLayoutPanel previewTableLayout;
         public DatasetList listWrapper = new DatasetList();
@@ -56,7 +57,9 @@
             }
 
             DatasetIdentity requested = this.dataset;
+            pendingFetches++;
             var datasetWrapper = await TelsavanExcelAPI.GetDatasetPreviewAsync(Globals.ThisAddIn.currentUser.GetToken(), requested.id);
+            pendingFetches--;
             // A late reply for a data set that is no longer chosen only ends its loading.
             if (requested != this.dataset)
             {
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// The argument's id is read, so the argument must not be null. Picking the data set
-        /// already shown does not fetch again.
+        /// already shown does not fetch again; RefreshPreview does that.
         /// </summary>
         public void UpdateDataset(DatasetIdentity dataset)
         {
@@ -104,6 +107,19 @@
                 this.dataset = dataset;
                 fetchColumns();
             }
+        }
+
+        /// <summary>
+        /// Fetches the data set already shown again, for example after a failed request. Does
+        /// nothing when no data set is chosen yet or a fetch is still running.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            if (this.dataset == null || pendingFetches > 0)
+            {
+                return;
+            }
+            fetchColumns();
         }
 
         /// <summary>
